The result screen feels flat at the end of a run: the distance and coin reward are already written in full while the panel is still sliding in, and the new-record badge pops up right after. The distance and reward should count up from zero once the panel has arrived, one after the other, with the badge decided after the counting. The inventory totals stay as they are. Pressing home or back during this animation should jump straight to the final numbers, and the badge if any. Only a press after that leaves the screen.

Today `ResultView.Initialize` stores the tracker, calls `InitializeTexts`, then `OpenAnimation`. `InitializeTexts` writes the final `N0` strings for distance, reward, coins and gems at once. `OpenAnimation` starts a single `DOAnchorPosX(0f, .3f)` tween on `resultPanel`. Its `OnComplete` calls `ActivateNewRecord(tracker.isNewRecord)`. So by the time the panel is visible, every number is already in place. The only motion after the slide is the badge scaling from 2 to 1 over 0.5 s with `InOutElastic`.

The lack of a reveal follows from that structure. The texts are plain assignments with nothing that animates them, and the only timeline is the one slide tween. To count the numbers up, I need a timeline with three steps: the slide, then the distance, then the reward, with the badge hung off the end of the whole thing. A DOTween `Sequence` fits exactly. The file already uses DOTween, so `DOTween.Sequence()` with two `Append` calls after the slide keeps the existing 0.3 s slide untouched and puts the counters strictly after it.

For each counter I want a small helper that returns a `Tween` driving a local float from zero to the target through `DOTween.To`. The setter writes `Math.Floor(x).ToString("N0")`, so the in-between values use the same grouping as today and never show a value above the tween's float end value. Counting through a float can drift for very large totals. To keep the final texts exact, I compute them up front with `ToString("N0")` on the tracker values, exactly as the current lines do, and store them in two fields. Each counter's `OnComplete` writes its exact string. The sequence's own `OnComplete` writes both again before activating the badge. The end state therefore matches what the screen shows today, character for character.

The tracker values are probably `ReactiveProperty` instances over an integer type, given `.Value` and the `N0` formatting. I pass them through `Convert.ToDouble`, which has overloads for every primitive numeric type, and then narrow to float for the tween's end value. That way the helper does not depend on which integer width the tracker uses. The getter lambda returns a float local, so only the float overload of `DOTween.To` accepts both lambdas.

I considered counting the coin and gem inventory texts too. That would mean guessing a starting value such as total minus reward, which depends on whether the reward has already been added to `Blackboard.Inventory`. Nothing in this class says so. The inventory texts keep their current immediate assignment, and only the run's own distance and reward animate.

While counting, `InitializeTexts` sets distance and reward to `0.ToString("N0")`, which is "0". That is what the player sees during the slide, rather than a flash of the final value that then resets. Duration and ease become serialized fields under a new Odin `Title`, defaulting to 0.6 s and `Ease.OutCubic`, so designers can tune them in the inspector without touching code. The existing slide length of .3f stays a literal as before.

Skipping matters because the screen now takes noticeably longer before the badge decision. The home button already routes through `ResultMenu.OnBackPressed`, and the menu system probably calls the same override for the hardware back key. I put the check there rather than on the button subscription, so both inputs behave alike. `ResultView` exposes `IsAnimating`, which is true while the sequence is active and not complete, and `SkipAnimation`, which calls `Complete()` on it. Completing a sequence jumps every nested tween to its end and fires the sequence's `OnComplete`. That callback writes the exact texts and calls `ActivateNewRecord`, so the skip path needs no separate badge logic. When not animating, `OnBackPressed` does what it does now: it invokes the quit callback if it is not null, then calls `Close`.

Here is an example with distance 12345, reward 250 and a new record. Today both texts read "12,345" and "250" from the first frame, and the badge starts scaling at 0.3 s. With the new timeline both read "0" at open. From 0.3 s to 0.9 s the distance climbs to "12,345", then the reward climbs to "250" by 1.5 s, and only then does the badge scale in. If home is pressed at 0.5 s, the texts jump to "12,345" and "250", the badge appears, and the menu stays open. A second press runs `OnExitGame` and closes. The run-totals flow from the game loop still calls `ResultMenu.Open(OnExitGame, tracker)` unchanged.

For a run with distance 0 and reward 0, the counters tween from 0 to 0, and the texts stay "0" throughout. The sequence still lasts the full 1.5 s, which is acceptable and consistent. A skip there behaves the same way.

Lifetime needs care now that the animation is longer. If the menu closes and its objects are destroyed while the sequence runs, the setters would write into destroyed text components. `ResultView` gets an `OnDestroy` that kills the sequence. `Initialize` also kills any previous sequence before starting, in case the same view is initialized twice. The badge's own scale tween is left as it is today.

The header comment describes the open flow and the home button, and both descriptions change. It needs to mention the count-up and the skip-first behaviour of `OnBackPressed`. The comment in `OpenAnimation` that ties the badge to the end of the 0.3 s slide becomes false and is rewritten. The comment above `OnBackPressed` gets the skip case in front of the existing callback-then-close note.

A test should pin down several things. Right after `Open`, distance and reward read "0". After the sequence completes, they equal the tracker values formatted with `N0`. A back press while animating leaves the menu open and does not invoke the callback. A press after completion invokes it once and closes. The existing check that `ResultMenu.Instance` is null after a run probably closes the menu through the quit path, and whether it presses back before the animation ends still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the results at the end of a run. ResultMenu.Open opens the menu, stores the run's
- * GameplayTracker and a quit callback, then has ResultView fill its texts and play the slide-in.
- * The home button goes through OnBackPressed, which runs the callback before closing. ResultView
+ * GameplayTracker and a quit callback, then has ResultView fill its texts and play the slide-in,
+ * after which the run's distance and reward count up from zero. The home button goes through
+ * OnBackPressed: while that animation is still running a press only skips to the final values,
+ * otherwise it runs the callback before closing. ResultView
  * reads the run totals from the tracker and the inventory totals from Blackboard once, when the
  * menu opens, so later changes do not refresh the texts.
  */
@@ -49,6 +51,12 @@
         }
 
         public override void OnBackPressed() {
+            // While the slide-in or the counting is still running, a press only skips to the end.
+            if (view.IsAnimating) {
+                view.SkipAnimation();
+                return;
+            }
+
             // The quit callback runs first and Close second; a null callback is skipped.
             quitCallback?.Invoke();
             Close();
@@ -72,10 +80,20 @@
         public Transform     newRecord;
         public RectTransform resultPanel;
 
+        [Title("Counting")]
+        public float countDuration = .6f;
+
+        public Ease countEase = Ease.OutCubic;
+
+        Sequence openSequence;
+        string   distanceText;
+        string   rewardText;
+
         GameplayTracker tracker;
 
         public void Initialize(GameplayTracker tracker) {
             this.tracker = tracker;
+            openSequence?.Kill();
             InitializeTexts();
             OpenAnimation();
         }
@@ -83,16 +101,51 @@
         void InitializeTexts() {
             // N0 adds group separators and drops decimals in the current culture; for example,
             // 12345 becomes "12,345" under en-US.
-            distance.text = tracker.distance.Value.ToString("N0");
-            reward.text   = tracker.coins.Value.ToString("N0");
+            // The run totals start at zero and are counted up to these texts after the slide-in.
+            distanceText  = tracker.distance.Value.ToString("N0");
+            rewardText    = tracker.coins.Value.ToString("N0");
+            distance.text = 0.ToString("N0");
+            reward.text   = 0.ToString("N0");
             coins.text    = Blackboard.Inventory.coins.Value.ToString("N0");
             gems.text     = Blackboard.Inventory.gems.Value.ToString("N0");
         }
 
         void OpenAnimation() {
-            // Whether the new-record badge shows is decided only after the panel has finished
-            // sliding to x = 0, which takes 0.3 s.
-            resultPanel.DOAnchorPosX(0f, .3f).OnComplete(() => ActivateNewRecord(tracker.isNewRecord));
+            // The panel slides to x = 0 in 0.3 s, then the distance and the reward count up from
+            // zero one after the other. Whether the new-record badge shows is decided only once
+            // the whole sequence has finished or has been skipped.
+            openSequence = DOTween.Sequence()
+                .Append(resultPanel.DOAnchorPosX(0f, .3f))
+                .Append(CountUp(distance, Convert.ToDouble(tracker.distance.Value), distanceText))
+                .Append(CountUp(reward, Convert.ToDouble(tracker.coins.Value), rewardText))
+                .OnComplete(() => {
+                    ShowFinalTexts();
+                    ActivateNewRecord(tracker.isNewRecord);
+                });
+        }
+
+        Tween CountUp(TextMeshProUGUI text, double target, string finalText) {
+            var shown = 0f;
+            return DOTween.To(() => shown, x => {
+                    shown     = x;
+                    text.text = Math.Floor(x).ToString("N0");
+                }, (float) target, countDuration)
+                .SetEase(countEase)
+                .OnComplete(() => text.text = finalText);
+        }
+
+        void ShowFinalTexts() {
+            distance.text = distanceText;
+            reward.text   = rewardText;
+        }
+
+        public bool IsAnimating => openSequence != null && openSequence.IsActive() && !openSequence.IsComplete();
+
+        public void SkipAnimation() {
+            if (!IsAnimating) return;
+            // Complete jumps the slide and both counters to their end and runs the sequence's
+            // OnComplete, so the final texts and the new-record badge show straight away.
+            openSequence.Complete();
         }
 
         void ActivateNewRecord(bool isNewRecord) {
@@ -101,5 +154,10 @@
             newRecord.localScale = new Vector2(2f, 2f);
             newRecord.DOScale(new Vector2(1f, 1f), .5f).SetEase(Ease.InOutElastic);
         }
+
+        void OnDestroy() {
+            // Stops the slide and the counters if the menu is destroyed mid-animation.
+            openSequence?.Kill();
+        }
     }
 }
